A scheduled auto download starts only if a scheduling pass looks at the clock during the slot's exact minute. When a pass runs long, the slots it skips over are lost without a trace. The nightly clean-up has the same weakness: if no pass falls between 23:00 and 23:09, the record of used slots survives and blocks the same slots next day.

Slots that go by between two passes on the same day should still lead to one download per shop, noted in the log. A missed clean-up should happen on the next pass. No auto downloads during hour 23, as now.

AutoDown decides whether a shop is due by comparing each configured time with the current moment formatted as HH:mm. That only works if some pass reaches the comparison during every single minute of the day. Nothing here guarantees it. A pass refreshes tokens, reconciles running rows and queues downloads before it ends, and some of that probably involves network calls that can take minutes.

Take a shop with a slot at 09:30. One check happens at 09:29:40, the pass is slow, and the next check happens at 09:31:20. The present comparison looks for 09:31 and finds nothing. At the next pass it looks for 09:32 or later. The 09:30 slot is never considered again that day, and no line in the log says so.

The nightly clean-up in StartTaskFlow has the same flaw with a wider window. It needs a pass while the hour is 23 and the minute is below 10. The consequence of missing it is worse, because lstAutoListDone holds keys made of the shop FID and the slot time with no date in them. If a pass starts at 22:58 and the next one starts at 23:12, the condition is false and a key such as 12:09:30 stays in the set. The next morning at 09:30 the same key is built, found in the set, and the download is refused. Unless SetShopList happens to clear the set, that lasts until the following night.

The cure for the first part is to remember when the slots were last checked and to treat every minute since then as due. I keep that moment in lastAutoDownTime and let GetDueTimes produce the set of HH:mm strings for the current check. The current minute is always in it, so an on-time slot behaves as it does now. With the example above, the walk starts at 09:30:40, adds 09:30, then reaches 09:31:40, which is past the check time, and stops. The set is 09:31 and 09:30, and the shop is queued.

I match on strings instead of parsing the configured times. The present code compares text exactly, so a time stored in an unexpected form simply never matches. Parsing would make such values match, or throw, and neither belongs in this change. A set of strings built with the same format call keeps that rule and only widens which minutes count.

The minute of the previous check is deliberately left out unless it is still the current minute. That earlier pass already had its chance at it, and a shop that already had a row from GetAutoDownShop was skipped then. Including the minute again would quietly turn a skipped slot into a postponed one. It also matters for SetShopList, which empties lstAutoListDone: without the lower bound, a reload could make slots from earlier in the day fire twice.

A long gap can swallow several slots of the same shop, say 09:30 and 09:45. Queuing one download for each would be wasteful, because the range starts from the last saved end time and runs up to now, so one download stands for both. I therefore gather all due slots of a shop, mark every one that is not yet done, and go on to the existing range calculation once.

The boundaries of the range need some care. On the first pass lastAutoDownTime is DateTime.MinValue, and nothing can be said to have been missed, so only the current minute counts and a fresh start does not replay the morning. If the clock has been set back, the stored moment lies in the future and again only the current minute counts. If the last check was on an earlier day, the walk starts at midnight today, because yesterday's slot names would otherwise be mixed up with today's.

I advance lastAutoDownTime after the loop over the shops, not before it. If something throws halfway, the next pass sees the same gap and reaches the remaining shops, while the keys already in lstAutoListDone keep the finished ones from repeating. SetShopList leaves the value alone on purpose: a reload may itself be the slow step, and resetting there would lose the very slots this is meant to save. It follows that a host which pauses its calls for a while and then resumes gets one catch-up download per affected shop, which I think is the right reading of a schedule.

For the clean-up I considered simply widening the minute bound. Dropping it entirely covers the 23:12 case, but not a pass that lasts from 22:58 past midnight. So ResetAutoDownDay runs at any time in hour 23, or on any pass where the recorded keys belong to an earlier date, which I store in autoDoneDate when keys are added. It still does nothing when the set is empty, so it runs once per night and not on every pass of the hour. It has to stay ahead of AutoDown so that stale keys are gone before today's slots are examined.

One consequence of the wider window is that a failing CommDAL.ClearLog must not be retried on every pass. Today it comes first, and while it throws, the lists stay full and the passes in those ten minutes are cut short. With no closing minute that could go on indefinitely. I empty the three lists first and clear the log last, so a failure costs one pass and the next day's slots are still free. The price is that the log clearing is then not tried again until the next night on which a slot has been used.

Running that clean-up shortly after midnight instead of shortly after 23:00 should make no difference to the table, but what exactly ClearLog removes still has to be checked. The subtask groups are dropped just as they are at 23:00 now, so a download still in flight is treated the same way, only at a later moment.

Operators will see downloads start at times that are not in the schedule, so a line naming the shop and the missed slots goes into the log. It appears only when a slot other than the current minute is involved, which keeps ordinary days as quiet as before. FrmMain needs no change: it still constructs DownManager with its reload callback, and SetShopList and StartTaskFlow keep their signatures.

Tests should pin down the gap first: a slot between two checks yields exactly one download, two slots in the same gap still yield one, and a further pass yields none. A first pass with an earlier slot must queue nothing, and a slot in the current minute must work as it does now. For the clean-up, a pass at 23:12 and a pass just after midnight should both empty the used slots. The code reads DateTime.Now directly, so these cases need either control of the system clock or times chosen around the moment of the run.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Static, so every DownManager instance shares it; guards lstAutoList in SetShopList,
-        /// StartTaskFlow, AutoDown and AutoIsFinsh.
+        /// ResetAutoDownDay, AutoDown and AutoIsFinsh.
         /// </summary>
         private static object lockAutoDown = new object();
         /// <summary>
@@ -45,6 +45,15 @@
         /// 刚做的队列，防止自动下载时出现缺口
         /// </summary>
         private HashSet<string> lstAutoListDone;
+        /// <summary>
+        /// lstAutoListDone中时间点所属的日期，用于判断每日清理是否被错过
+        /// </summary>
+        private DateTime autoDoneDate = DateTime.MinValue;
+        /// <summary>
+        /// 上次检查自动下载时间点的时间，用于补上两次检查之间错过的时间点；
+        /// DateTime.MinValue表示尚未检查过
+        /// </summary>
+        private DateTime lastAutoDownTime = DateTime.MinValue;
         /// <summary>
         /// 网店时间队列
         /// </summary>
@@ -124,9 +133,10 @@
             // Holds shop FIDs, as strings, whose auto download is still pending; AutoIsFinsh
             // removes them and starts SyncStock when the set becomes empty.
             this.lstAutoList = new HashSet<string>();
-            // Holds keys of the form FID:HH:mm, one per time slot queued today, so a slot is
-            // queued once even if StartTaskFlow runs more than once in that minute; cleared
-            // nightly and by SetShopList.
+            // Holds keys of the form FID:HH:mm, one per time slot covered by a download today, so
+            // a slot is used once even if StartTaskFlow runs more than once in that minute. The
+            // keys carry no date; autoDoneDate tells which day they belong to. Cleared by
+            // ResetAutoDownDay and by SetShopList.
             this.lstAutoListDone = new HashSet<string>();
             this.topSubTasks = new List<TopSubTask>();
             //是否启用第三方仓储
@@ -186,6 +196,9 @@
             this.lstWebshopInfoList = shopList;
             lock (lockAutoDown) { lstAutoList.Clear(); }
             lock (this.taskList) { taskList.Clear(); }
+            // lastAutoDownTime is kept on purpose: a reload can itself take minutes, and the slots
+            // that go by meanwhile must still be caught up. Slots up to the last check do not fire
+            // again, because GetDueTimes starts after that check.
             lstAutoListDone.Clear();
             // Cleared under lockThread, the same lock ParseTopTask and the worker threads use for
             // topSubTasks.
@@ -229,20 +242,9 @@
                     this.CheckTPLRun();
                 }
 
-                // Nightly reset between 23:00 and 23:09, once any slot was queued today: logs are
-                // cleared and the slot, pending-shop and subtask lists are emptied so tomorrow's
-                // slots can be queued again. AutoDown queues nothing during hour 23.
-                if (lstAutoListDone.Count() > 0)
-                {
-                    if (DateTime.Now.Hour == 23 && System.DateTime.Now.Minute < 10)
-                    {
-                        CommDAL.ClearLog();
-                        lstAutoListDone.Clear();
-                        lock (lockAutoDown) { lstAutoList.Clear(); }
-                        lock (lockThread) { topSubTasks.Clear(); }
-                        LogManager.GetLogger().Write("清除任务表记录和下载日志结束！");
-                    }
-                }
+                // Must come before AutoDown: slot keys left over from an earlier day would block
+                // the same slots today.
+                this.ResetAutoDownDay();
                 // Inserts due auto tasks into the task table; StartTask then reads the startable
                 // rows from that table.
                 this.AutoDown();
@@ -313,7 +315,7 @@
             try
             {
                 // Keeps at most one pending auto task per shop: if the table already holds one,
-                // this slot is skipped.
+                // the slots this call stands for are skipped.
                 string autoTaskID = TaskDAL.GetAutoDownTaskID(shopID);
                 if (!string.IsNullOrEmpty(autoTaskID))
                 {
@@ -475,16 +477,77 @@
         }
 
         /// <summary>
+        /// 每日清理：23点后清除日志和各队列，错过时由第二天的首次调度补做
+        /// </summary>
+        private void ResetAutoDownDay()
+        {
+            // An empty list means that no slot was used or that the reset has already run, so this
+            // happens at most once per day.
+            if (this.lstAutoListDone.Count == 0)
+            {
+                return;
+            }
+
+            // Due at any time in hour 23, when AutoDown queues nothing, or later if the recorded
+            // slots belong to an earlier day because no pass ran in that hour.
+            DateTime now = DateTime.Now;
+            if (now.Hour != 23 && this.autoDoneDate >= now.Date)
+            {
+                return;
+            }
+
+            // The lists are emptied before the log is cleared, so a failing ClearLog costs one pass
+            // only and does not block tomorrow's slots.
+            this.lstAutoListDone.Clear();
+            lock (lockAutoDown) { lstAutoList.Clear(); }
+            lock (lockThread) { topSubTasks.Clear(); }
+            CommDAL.ClearLog();
+            LogManager.GetLogger().Write("清除任务表记录和下载日志结束！");
+        }
+
+        /// <summary>
+        /// 取本次检查到期的时间点（HH:mm）：当前分钟，以及上次检查之后错过的分钟
+        /// </summary>
+        /// <param name="checkTime">本次检查时间</param>
+        /// <returns></returns>
+        private HashSet<string> GetDueTimes(DateTime checkTime)
+        {
+            HashSet<string> dueTimes = new HashSet<string>();
+            dueTimes.Add(checkTime.ToString("HH:mm"));
+
+            // On the first check, or after the clock was set back, nothing is known to be missed.
+            if (this.lastAutoDownTime == DateTime.MinValue || this.lastAutoDownTime > checkTime)
+            {
+                return dueTimes;
+            }
+
+            // The minute of the last check was served by that check, so the walk starts one minute
+            // later. If the last check was on an earlier day, it starts at midnight today.
+            DateTime minute = checkTime.Date;
+            if (this.lastAutoDownTime >= checkTime.Date)
+            {
+                minute = this.lastAutoDownTime.AddMinutes(1);
+            }
+            while (minute < checkTime)
+            {
+                dueTimes.Add(minute.ToString("HH:mm"));
+                minute = minute.AddMinutes(1);
+            }
+            return dueTimes;
+        }
+
+        /// <summary>
         /// 自动创建下载任务
         /// </summary>
         private void AutoDown()
         {
             // One timestamp serves the hour check and all slot matches, so every shop is compared
-            // against the same HH:mm.
+            // against the same minutes.
             DateTime dtSynTime = DateTime.Now;
-
-            // No auto tasks are created from 23:00 to 23:59, which covers the nightly reset window
-            // in StartTaskFlow.
+            HashSet<string> dueTimes = this.GetDueTimes(dtSynTime);
+
+            // No auto tasks are created from 23:00 to 23:59, the hour in which ResetAutoDownDay
+            // normally empties the lists.
             if (dtSynTime.Hour > 22)
             {
                 //不创建自动下载任务
@@ -498,17 +561,19 @@
             {
                 if (this.lstWebshopInfoList.ContainsKey(kvp.Key))
                 {
-                    // A shop is due only when one of its configured times equals the current
-                    // minute; a slot of "09:30" matches any pass from 09:30:00 to 09:30:59.
-                    if (kvp.Value.Any(s => s.Value == dtSynTime.ToString("HH:mm")))
+                    // A shop is due when one of its configured times is the current minute or a
+                    // minute that went by since the last check; with checks at 09:29:40 and
+                    // 09:31:20, a slot of "09:30" is due at the second one. Several due slots of a
+                    // shop share one download, whose window starts from the last saved end time.
+                    List<string> dueSlots = kvp.Value.Select(s => s.Value).Where(t => dueTimes.Contains(t)).Distinct().ToList();
+                    if (dueSlots.Count > 0)
                     {
                         if (this.lstWebshopInfoList.ContainsKey(kvp.Key))
                         {
                             WebShopInfo tmpinfo = this.lstWebshopInfoList[kvp.Key];
-                            var tmp = kvp.Value.FirstOrDefault(p => p.Value == dtSynTime.ToString("HH:mm"));
                             // Rows from GetAutoDownShop are matched on FWebShopID. A shop that
-                            // already has a row there is skipped for this slot; only shops with no
-                            // row are queued.
+                            // already has a row there is skipped for these slots; only shops with
+                            // no row are queued.
                             EnumerableRowCollection<DataRow> query = from r in dt.AsEnumerable()
                                                                      where r.Field<string>("FWebShopID") == kvp.Key
                                                                      select r;
@@ -517,13 +582,24 @@
                             if (drAutoDown == null)
                             {
                                 var webshopId = tmpinfo.FID;
-                                var autoFID = webshopId + ":" + tmp.Value;
-                                // The FID:HH:mm key makes each slot fire once per day. The slot is
+                                // The FID:HH:mm keys make each slot fire once per day. The slots are
                                 // marked done before the insert below, so an insert that fails is
-                                // not retried for that slot today.
-                                if (!this.lstAutoListDone.Contains(autoFID))
+                                // not retried for those slots today.
+                                List<string> newSlots = dueSlots.FindAll(t => !this.lstAutoListDone.Contains(webshopId + ":" + t));
+                                if (newSlots.Count > 0)
                                 {
-                                    this.lstAutoListDone.Add(autoFID);//添加自动下载队列（和下载任务一一对应）
+                                    foreach (string slot in newSlots)
+                                    {
+                                        this.lstAutoListDone.Add(webshopId + ":" + slot);//添加自动下载队列（一次下载可对应多个时间点）
+                                    }
+                                    this.autoDoneDate = dtSynTime.Date;
+
+                                    // Explains in the log why a download starts off schedule.
+                                    List<string> missedSlots = newSlots.FindAll(t => t != dtSynTime.ToString("HH:mm"));
+                                    if (missedSlots.Count > 0)
+                                    {
+                                        LogManager.GetLogger().Write(string.Format("{0} 补做错过的自动下载时间点：{1}", kvp.Key, string.Join(",", missedSlots)));
+                                    }
                                     lock (lockAutoDown) { this.lstAutoList.Add(tmpinfo.FID.ToString()); }//FID下载完成后检查使用
                                     //获取上次自动下载的终止时间
                                     string lastAutoModifyTime = CommDAL.GetLastAutoModifyTime(tmpinfo);
@@ -558,6 +634,10 @@
                     }
                 }
             }
+
+            // Set only after every shop was looked at, so a check that throws leaves its missed
+            // slots to the next one.
+            this.lastAutoDownTime = dtSynTime;
         }
 
         /// <summary>
